The test that guards the favourite column after the stored views' list is set again in its window can pass without looking at the list the user then sees. It only examines what it picked up beforehand, and it never checks that the column is still there. It should judge the list currently shown, column included, and also hold when the list is set again more than once.

The test takes the grid view out of `frame.View` once, before `RecreateFrameView`, and the local function `Handlers` closes over that variable. Both numbers it records therefore come from the same object, whatever the window shows by the second reading. If setting the view again gives the list a new grid, the second reading describes a grid nobody sees any more. The test name promises that the column keeps its values in the window, and the second number does not establish that.

Take a controller that leaves its handler on the first grid and never attaches to the new one. The present lines record 1 and 1, equal to the expected array, so the test passes while the favourite column on screen has no values. The reverse is wrong too: a controller that correctly detaches from the old grid and attaches to the new one gives 1 and 0, a failure for good behaviour. When the grid is looked up at each reading, the first case gives "column True, handlers 1" followed by a state with "handlers 0", which fails, and the second gives "handlers 1" every time. Whether the framework really replaces the grid here I have not established; it may well keep it, and then the fresh lookup returns the same object and the count is what it is today.

Counting handlers alone also leaves a hole. A handler that computes values for an unbound column is useless if the column itself is gone, and the present assertion would still see its 1. I put the column's presence and the handler count into one recorded text per reading, so a failure says which half broke. The column is looked up through `IFavoriteObjectViewController.FAVORITE_COLUMN_FIELDNAME`, the name the controller itself offers for it.

Setting the view again once can hide one more mistake. A controller that remembers the wrong grid may attach properly the first time and only fail to detach the next time, which shows as a count of 2 after the second round. So I repeat the step and expect three identical states. I considered reading cell values instead of counting handlers, since that is closer to what the user sees, but it would need favourites prepared in the data and would depend on how the grid fetches unbound values. The handler count is the narrower check this test already relies on, so I keep it.

The private event field is still fetched by reflection once, because it belongs to the `GridView` type and not to one instance; its name now comes from the type, as there is no longer a grid variable at that point. The casts stay strict: if the window has no grid after the view is set again, the test should fail loudly and not report a missing column. Only this test changes, and it still demands exactly one handler before and after.

@@ -108,21 +108,32 @@
     public void Favourite_column_keeps_its_values_when_the_stored_views_list_is_set_again_in_its_window()
     {
         RecreateDatabase();
-        List<int> handlers = new();
+        List<string> states = new();
         RunAsAdmin(app =>
         {
             app.ShowViewStrategy.ShowView(new ShowViewParameters(app.CreateListView(typeof(StoredView), true)) { TargetWindow = TargetWindow.NewWindow }, new ShowViewSource(app.MainWindow, null));
             var frame = app.ShowViewStrategy.Windows.Last();
             var favorites = frame.GetController<IFavoriteObjectViewController>();
-            var grid = (DevExpress.XtraGrid.Views.Grid.GridView)((DevExpress.XtraGrid.GridControl)frame.View!.Control!).MainView;
-            // the controller's handlers that compute the favourite column's values
-            var field = typeof(DevExpress.XtraGrid.Views.Grid.GridView).GetField(nameof(grid.CustomUnboundColumnData), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!;
-            int Handlers() => ((Delegate?)field.GetValue(grid))?.GetInvocationList().Count(d => d.Target == favorites) ?? 0;
-            handlers.Add(Handlers());
-            frame.RecreateFrameView();
-            handlers.Add(Handlers());
+            var field = typeof(DevExpress.XtraGrid.Views.Grid.GridView).GetField(nameof(DevExpress.XtraGrid.Views.Grid.GridView.CustomUnboundColumnData), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!;
+            // the favourite column in the list the window shows now: the list may get another grid when it is set again,
+            // so its grid is looked up each time
+            string State()
+            {
+                var grid = (DevExpress.XtraGrid.Views.Grid.GridView)((DevExpress.XtraGrid.GridControl)frame.View!.Control!).MainView;
+                var hasColumn = grid.Columns[IFavoriteObjectViewController.FAVORITE_COLUMN_FIELDNAME] != null;
+                // the controller's handlers that compute the favourite column's values
+                var handlers = ((Delegate?)field.GetValue(grid))?.GetInvocationList().Count(d => d.Target == favorites) ?? 0;
+                return $"column {hasColumn}, handlers {handlers}";
+            }
+            states.Add(State());
+            // set again twice: a handler the controller fails to take back may show only the second time
+            for (var i = 0; i < 2; i++)
+            {
+                frame.RecreateFrameView();
+                states.Add(State());
+            }
         });
 
-        Assert.Equal(new[] { 1, 1 }, handlers);
+        Assert.Equal(new[] { "column True, handlers 1", "column True, handlers 1", "column True, handlers 1" }, states);
     }
 }
